COM clients receive the plug-in mode and page-setup type as numbers, but some of those numbers depend only on the order of the members in the source. Inserting or reordering a member must not silently renumber the existing ones. Today's values must stay exactly as they are.

The opening comment says the enum values are part of the COM contract, yet in epbPluginMode and pbPageSetupTypeEnu only the first member has a number. BATCH, epbPluginMode_ACAD_EMBED, pbCustomPageSetup and pbGlobalPageSetup get theirs by counting up from it. No value is wrong today. The weakness is that a harmless-looking rearrangement changes what an already built client means by a number, and the compiler says nothing. The summaries do state 1 and 2, but a comment enforces nothing and would simply become false.

Take a new plug-in mode placed directly after BATCH. Under the present declaration it becomes 2 and epbPluginMode_ACAD_EMBED moves to 3, so a client that still sends 2 for embedded mode selects the new mode. With the numbers written out, epbPluginMode_ACAD_EMBED remains 2 wherever it stands. Likewise, swapping pbCustomPageSetup and pbGlobalPageSetup exchanges 1 and 2 now, and has no effect on their values afterwards.

I could only strengthen the warning in the comments, but that leaves the mistake just as easy to make. I pick these two enums because their lists look the most likely to grow; SelectionTypeEnu, pbOptimize and pbUnitsEnu keep counting implicitly, and the opening comment has to say so by name, since its claim about most enums stops being accurate. Names, type GUIDs and numbers stay put, so code such as APageSetup, which starts from pbNativePageSetup, compiles and behaves as before.

One trap remains: a member inserted after BATCH = 1 without its own number also becomes 2, and C# accepts two names for one value. The summaries should therefore ask for an unused number for each new member. A test should compare each of the six members with its literal, 0, 1 and 2 in both enums, and check that no value occurs twice.

@@ -1,8 +1,9 @@
 /*
  * Declares the SDK's COM-visible enums, its event delegates and the page-setup interface. The enum
- * values and GuidAttribute strings are part of the COM contract, so reordering members or adding
- * one in the middle changes what existing clients receive. Most enums start at 0 and count up
- * implicitly. TabinPointSelectEnum and pbResult use negative values, and PbWindowStateEnu starts
+ * values and GuidAttribute strings are part of the COM contract. SelectionTypeEnu, pbOptimize and
+ * pbUnitsEnu start at 0 and count up implicitly, so reordering their members or adding one in the
+ * middle changes what existing clients receive. The other enums set every value explicitly.
+ * TabinPointSelectEnum and pbResult use negative values, and PbWindowStateEnu starts
  * at 1. IPageSetup works on an ANativeDoc through Initialize and Update, and its type is chosen
  * from pbPageSetupTypeEnu.
  */
@@ -34,13 +35,14 @@
 	{
         NORMAL = 0,
 		/// <summary>
-		/// BATCH is 1 and epbPluginMode_ACAD_EMBED is 2.
+		/// These values are set explicitly, so the order of the members does not change them. A new
+		/// member needs an unused number of its own.
 		/// </summary>
-		BATCH,
+		BATCH = 1,
 		/// <summary>
 		/// The application was created by CreateNativeApp and runs embedded.
 		/// </summary>
-		epbPluginMode_ACAD_EMBED,
+		epbPluginMode_ACAD_EMBED = 2,
 	}
 
 	[global::System.Runtime.InteropServices.GuidAttribute("76A50544-71C3-49fb-8CB4-E8BCFE0BEF69")]
@@ -55,10 +57,11 @@
 	{
 		pbNativePageSetup = 0,
 		/// <summary>
-		/// pbCustomPageSetup is 1 and pbGlobalPageSetup is 2.
+		/// These values are set explicitly, so the order of the members does not change them. A new
+		/// member needs an unused number of its own.
 		/// </summary>
-		pbCustomPageSetup,
-		pbGlobalPageSetup
+		pbCustomPageSetup = 1,
+		pbGlobalPageSetup = 2
 	}
 
 	[global::System.Runtime.InteropServices.GuidAttribute("D3DAA80C-5DD2-4815-865E-558CF1319BE6")]
